The density and velocity measurement results hold the same set of values three times: for the whole ROI, outside the shell and inside the shell. The only way to reach them is by separately named flat properties, so code that treats the three areas alike must spell out every name three times, and one wrong prefix silently mixes areas. Let callers ask either result for one area's values as a unit, with the same member names for each area. An area that does not exist should be refused with an argument error. Existing properties and stored data stay unchanged.

The density result is a flat struct of doubles. Its summary describes three groups in a fixed order, but that grouping lives only in the comment and in the property prefixes. The velocity result is built the same way, with maximum, minimum, mean, variance and area repeated for each of the three areas. Nothing in either type lets code say "the outside group" as a value.

The consequence falls on whoever reads the results. A table with one row per area, or a comparison between the inside and the outside of the shell, has to name every property of every group by hand. For density that is twenty-one names, for velocity fifteen. All of them are doubles, so a row that takes InMeanDensity where it needs OutMeanDensity compiles and shows a believable number.

The naming makes this easier to get wrong than it looks. The whole-ROI group has no prefix on MaxDensity but carries Roi on RoiDen and RoiArea, while the outside group has OutMaxDensity next to OutRoiDen. A reader can derive the outside and inside names from the whole-ROI names by putting Out or In in front, but the compiler does not check that the prefix is the intended one, so the mapping is worth writing down once, beside the properties it maps.

I want three small things: a name for the area, a type that holds one group, and a method on each result that returns the group for a given area. URMShellRegion gives the names Whole, Outside and Inside. URMDenRegionResult holds seven doubles and URMVelRegionResult five, with member names that do not change from area to area. GetRegion on each struct does the mapping.

The more radical choice is to store the groups as nested structs and drop the flat properties. I reject that, because other code probably reads and fills the flat names, and both types are marked Serializable. Replacing the stored members would change what a serializer writes and what it expects to read back. Keeping every existing property as the only storage avoids the question.

For the same reason the access is a method and not three new properties. Some serializers walk public properties, and a computed property per area would make them write each number twice. A method adds no backing field and no property, so the set of data members on the two existing structs is exactly what it is today.

One type serving both measurements is tempting, since maximum, minimum, mean, variance and area occur in both. Density also has a density value and a fractal dimension, though, and a shared type would have to leave those two meaningless for velocity. Two types keep each honest. Keeping the Density and Vel suffixes also means that a reader who knows the flat names recognises the new ones at once.

Take a density result where RoiArea is 16.5, OutRoiArea is 12.5 and InRoiArea is 4. Today a loop over the three areas cannot be written against the struct; the caller reads three differently named properties. With the new method, Whole gives an Area of 16.5, Outside gives 12.5 and Inside gives 4, all through the same member. The flat properties still return the same three numbers.

For velocity, suppose InMaxVel is 8 and InMinVel is 1 while MaxVel is 20. Asking for Inside yields a MaxVel of 8 and a MinVel of 1, and asking for Whole yields a MaxVel of 20. The returned struct reuses the unprefixed name MaxVel, so in the object initializer the left side is the member of the new value and the right side is the property of the result being read. For the Whole case both sides read MaxVel, which C# resolves in exactly that way.

The method returns a copy. Changing a member of the returned value does not write back to the result it came from. That suits a reading aid, and the comment on the new types says so, because a caller might otherwise hope to fill a result through it. I leave writing by area out of this: it would need a second mapping in the opposite direction, and the need I see in the code is on the reading side.

An area that was never measured is not a special case here. If the outside and inside properties are still at their defaults, the returned group holds zeros, the same as reading the properties directly. The struct has no flag that separates "not measured" from "measured as zero", and I do not want GetRegion to suggest a distinction the data cannot support.

An enum in C# can hold any integer, so a cast such as (URMShellRegion)3 is possible. Falling back to the whole ROI would hide a mistake behind plausible numbers, which is the very fault I am trying to remove. The switch therefore ends in a default branch that throws ArgumentOutOfRangeException naming the region argument. Whole is the first enum member and so the zero value, which makes a default-initialised region mean the entire ROI.

The tests should guard the mapping above all. I would fill all twenty-one density properties with distinct numbers, say 1 to 21, read the three areas and check each of the seven members against the property it comes from; distinct numbers expose any swap between areas or between members. The same goes for velocity with 1 to 15. One more case passes an undefined region to both structs and expects the argument exception, and another changes a returned value and checks that the source result is untouched.

The comments need a little care as well. The summaries of the two result structs describe the groups, so each gains a sentence pointing to the method, and the overview at the top of the file mentions the area names. The new types sit after the vessel result, so the three measurement structs stay together and the helpers follow them. The vessel result itself gets nothing, because its summary and the members beside the insertion point show no split by shell.

@@ -3,7 +3,9 @@
  * scalar result, curve and endpoint point lists, one result struct each for density, velocity and
  * vessel measures, and perfusion image data with its bounds. Its constructor gives every member a
  * non-null starting value. URMRoiMeasureParam passes an ROI as a raw point pointer with a count,
- * and URMVideoTemp describes a video's frame count, size and native data.
+ * and URMVideoTemp describes a video's frame count, size and native data. URMShellRegion names the
+ * whole ROI, the part outside the shell or the part inside it, and picks that group of values out
+ * of a density or velocity result.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
     /// <summary>
     /// Twenty-one doubles in three groups of seven: one group for the whole ROI and one each for
     /// outside and inside the shell. Each group follows the same order of density, fractal
-    /// dimension, maximum, minimum, mean, variance and area.
+    /// dimension, maximum, minimum, mean, variance and area. GetRegion returns one group as a unit.
     /// </summary>
     [Serializable]
     public struct URMDenMeasureResult
@@ -105,11 +107,44 @@
         //感兴趣区域面积
 
         public double InRoiArea { get; set; }
+
+        /// <summary>
+        /// Returns a copy of the seven values that belong to one region.
+        /// </summary>
+        public URMDenRegionResult GetRegion(URMShellRegion region)
+        {
+            switch (region)
+            {
+                case URMShellRegion.Whole:
+                    return new URMDenRegionResult
+                    {
+                        Den = RoiDen, FractalDim = RoiFractalDim, Area = RoiArea,
+                        MaxDensity = MaxDensity, MinDensity = MinDensity,
+                        MeanDensity = MeanDensity, VarianceDensity = VarianceDensity
+                    };
+                case URMShellRegion.Outside:
+                    return new URMDenRegionResult
+                    {
+                        Den = OutRoiDen, FractalDim = OutRoiFractalDim, Area = OutRoiArea,
+                        MaxDensity = OutMaxDensity, MinDensity = OutMinDensity,
+                        MeanDensity = OutMeanDensity, VarianceDensity = OutVarianceDensity
+                    };
+                case URMShellRegion.Inside:
+                    return new URMDenRegionResult
+                    {
+                        Den = InRoiDen, FractalDim = InRoiFractalDim, Area = InRoiArea,
+                        MaxDensity = InMaxDensity, MinDensity = InMinDensity,
+                        MeanDensity = InMeanDensity, VarianceDensity = InVarianceDensity
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(region));
+            }
+        }
     }
 
     /// <summary>
     /// Fifteen doubles in three groups of five, for the whole ROI, outside the shell and inside the
-    /// shell: maximum, minimum, mean, variance and area.
+    /// shell: maximum, minimum, mean, variance and area. GetRegion returns one group as a unit.
     /// </summary>
     [Serializable]
     public struct URMVelMeasureResult
@@ -158,6 +193,36 @@
 
         //壳内感兴趣区域面积
         public double InRoiArea { get; set; }
+
+        /// <summary>
+        /// Returns a copy of the five values that belong to one region.
+        /// </summary>
+        public URMVelRegionResult GetRegion(URMShellRegion region)
+        {
+            switch (region)
+            {
+                case URMShellRegion.Whole:
+                    return new URMVelRegionResult
+                    {
+                        MaxVel = MaxVel, MinVel = MinVel, MeanVel = MeanVel,
+                        VarianceVel = VarianceVel, Area = RoiArea
+                    };
+                case URMShellRegion.Outside:
+                    return new URMVelRegionResult
+                    {
+                        MaxVel = OutMaxVel, MinVel = OutMinVel, MeanVel = OutMeanVel,
+                        VarianceVel = OutVarianceVel, Area = OutRoiArea
+                    };
+                case URMShellRegion.Inside:
+                    return new URMVelRegionResult
+                    {
+                        MaxVel = InMaxVel, MinVel = InMinVel, MeanVel = InMeanVel,
+                        VarianceVel = InVarianceVel, Area = InRoiArea
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(region));
+            }
+        }
     }
 
     /// <summary>
@@ -211,6 +276,44 @@
         //血管数
 
         public int vesselCount { get; set; }
+    }
+
+    /// <summary>
+    /// The three regions that density and velocity results are split into.
+    /// </summary>
+    public enum URMShellRegion
+    {
+        Whole,
+        Outside,
+        Inside
+    }
+
+    /// <summary>
+    /// Density values of one region. It is a copy: changing it leaves the source result as it was.
+    /// </summary>
+    [Serializable]
+    public struct URMDenRegionResult
+    {
+        public double Den { get; set; }
+        public double FractalDim { get; set; }
+        public double MaxDensity { get; set; }
+        public double MinDensity { get; set; }
+        public double MeanDensity { get; set; }
+        public double VarianceDensity { get; set; }
+        public double Area { get; set; }
+    }
+
+    /// <summary>
+    /// Velocity values of one region. It is a copy: changing it leaves the source result as it was.
+    /// </summary>
+    [Serializable]
+    public struct URMVelRegionResult
+    {
+        public double MaxVel { get; set; }
+        public double MinVel { get; set; }
+        public double MeanVel { get; set; }
+        public double VarianceVel { get; set; }
+        public double Area { get; set; }
     }
 
 
